When the Voronoi generator fails to add a point, the log shows only a raw exception. It does not say which point was being inserted or that the returned diagram leaves that point and all later ones out. Three failure paths give no useful context. A point outside every cell surfaces as a bare index error. A failed vertex lookup throws an exception with a meaningless message. When the insertion loop hits its iteration cap, it quietly returns a possibly incomplete diagram. I want each of these cases to log enough to tell which point, cell and position went wrong.

Today Generate wraps each AddPointToVoronoi call in a try/catch. On failure it logs ex.ToString() through log.Error and returns the previous graph. The log line carries the exception but not the index i or the coordinates of points[i]. The only record of which point failed is an earlier log.Debug line, "Adding point #{0}: {1}", which may be filtered out. The caller also cannot tell from the error that the returned diagram covers only points 0 to i-1. I want the error message itself to name the point index and position and say that the result is the diagram of the first i points. The full exception text stays at the end.

The second gap is at the top of AddPointToVoronoi. FindCell returns -1 when no cell's area holds p_n, and the existing comment admits that indexing Cells in SplitCell then throws. That produces an index-out-of-range error with no mention of the point. I check c == -1 right after FindCell and throw an exception that names i_n, p_n and the number of cells. Generate's catch handles it the same way as now: it logs through log.Error and returns g. So the observable result stays the same and only the message gets clearer. The comment that describes the old behaviour has to be corrected. While I am there, I also log at debug level which cell the point was found in and that cell's site. Every later split in the loop depends on that choice, so it is worth recording.

The third gap is the iteration cap. The loop starts with max_iters at 50 and decrements it only after a neighbour has been dequeued. The queue-empty path breaks before that decrement. So max_iters is zero after the loop only when the cap stopped the walk. At that point the cell just dequeued into c was never split, and queue.Count more may still be waiting. The function returns g0 silently, and the neighbour cells may still be inconsistent. A check for max_iters == 0 after the loop, logged through log.Error with i_n, c and queue.Count, makes that visible. It changes nothing about the returned graph.

The fourth gap is FindCellNormalForVertexPosition. If no edge of the cell has a P0 within EPSILON of the given point, it throws an exception with the message "shite". That tells nobody anything. The usual cause is probably that the crossing vertex is the P1 end of the edges it touches, or lies slightly off after rounding. To diagnose that, you need to see the cell's edges. I replace the message with one naming c.I and p. When the file's DEBUG constant is set, I first log every edge of the cell with its index and both endpoints. DEBUG is already declared as true but unused, and this is exactly the verbose output it looks meant to gate. The exception type stays plain Exception, so Generate's catch behaves as before.

I considered logging every split and merge inside the loop as well. GenHistory already snapshots each of those, so more per-step logging would mostly duplicate it. The failure and cap paths are where information is actually lost.

For example, take the sites (-1,-3), (0,1), (0,1), (-1,-1), (1,0). If inserting the duplicate (0,1) at index 2 throws, the log now reads "Adding point #2 ... failed; returning the diagram of the first 2 points: " followed by the exception. Before, it held only the exception. Or suppose cell 3 is asked for the normal at a vertex none of its edges start at. Before, the exception said "shite". Now the log lists cell 3's edges first, and the exception reads "No edge of cell 3 starts at " followed by the point's ToString.

Edge cases: the c == -1 check must come before g0.Cells[c] is read for the debug line, which is why it sits first. The cap check must not fire on the normal break path, and since the break path never reaches the decrement, max_iters stays at least 1 there. Reusing the loop variable name i in a second foreach is fine because the two loops are sibling scopes.

A test should feed inputs that fail and assert three things. An error message names the failing point's index. Generate still returns the graph of the earlier points. An error line prefixed "VoronoiGen ERROR " still appears.

@@ -94,7 +94,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex.ToString());
+                    log.Error(string.Format("Adding point #{0} {1} failed; returning the diagram of the first {0} points: {2}", i, points[i].ToString(), ex.ToString()));
                     return g;
                 }
 
@@ -112,9 +112,16 @@
         /// </summary>
         private static VoronoiGraph AddPointToVoronoi(VoronoiGraph g0, V2 p_n, int i_n)
         {
-            // Index of the first cell whose area holds p_n. If none does, it is -1, indexing Cells
-            // in SplitCell throws, and Generate stops.
+            // Index of the first cell whose area holds p_n. If none does, the insertion fails with
+            // a message naming the point, and Generate stops.
             int c = FindCell(g0, p_n);
+
+            if (c == -1)
+            {
+                throw new Exception(string.Format("Point #{0} {1} lies in none of the {2} cells", i_n, p_n.ToString(), g0.Cells.Length));
+            }
+
+            log.Debug("Point #{0} lies in cell {1} (site {2})", i_n, c, g0.Cells[c].Point.Value.ToString());
 
             int max_iters = 50;
 
@@ -194,6 +201,13 @@
             }
             while (max_iters > 0);
 
+            // The queue-empty path breaks before the decrement, so zero means the cap stopped the
+            // walk with the last dequeued cell still unsplit.
+            if (max_iters == 0)
+            {
+                log.Error(string.Format("Point #{0}: iteration limit reached with cell {1} dequeued and {2} more queued but not split; the diagram may be incomplete", i_n, c, queue.Count));
+            }
+
             return g0;
         }
 
@@ -427,7 +441,18 @@
                 }
             }
 
-            throw new Exception("shite");
+            if (DEBUG)
+            {
+                log.Debug("No edge of cell {0} starts at {1}; its edges are:", c.I, p.ToString());
+
+                foreach (int i in c.Edges)
+                {
+                    var e = g.Edges[i];
+                    log.Debug("  cell {0} edge {1}: {2} -> {3}", c.I, i, e.P0(g).ToString(), e.P1(g).ToString());
+                }
+            }
+
+            throw new Exception(string.Format("No edge of cell {0} starts at {1}", c.I, p.ToString()));
         }
 
         /// <summary>
